The daily and achievement task lists each carry their own hand-written ordering loop. It uses up its own data as it goes, and the rule for equal percentages hides in a comparison sign. Please state the ordering plainly, in one place that both lists share.

The order must not change: highest percent first, claimed tasks last and, between equal percentages, the task met later goes first. Every task should take exactly one position, even if a bad target value gives it a nonsensical rate. Cell reuse and the daily list's log messages should stay as they are.

Both the daily build and the achievement build first fill a dictionary called countList, which maps each task id to its whole percent done, and then turn it into an ordered list of ids. They do that with the same nested loop. The outer loop runs once per task, the inner one scans what is left for the largest rate, and the winner is appended to the list and removed from the dictionary. It is a selection sort written out by hand, twice.

The loop works for ordinary data, but it is hard to read for what it does. The reader has to follow _Rate and _Key, which are declared outside the loops. They also have to see that _Rate goes back to -1 on every pass while _Key does not, and that countNum is saved early because the dictionary is empty by the end. The comments in the daily version explain all of this at length, which suggests that the code does not explain itself.

The least obvious part is the tie rule. The comparison is >=, so among equal rates the entry met last wins. For two fresh tasks at 0 percent, that decides which cell each one gets. Someone tidying the loop could easily change it to > and reorder the window without noticing. The name countList does not help either, since it holds rates and not counts.

I want to say "by rate, highest first" directly, and LINQ does that with OrderByDescending. That sort is stable, meaning that equal keys keep the order they arrive in. Used alone it would put the earlier of two equal tasks first, the opposite of today. So I reverse the sequence before sorting: the later entry then arrives first and stays first. The reversal needs a comment, because it looks redundant otherwise.

Take the rates 101 at 50, 102 at -1 and 103 at 100. The present loop picks 103 on the first pass, 101 on the second and 102 on the third, because -1 still satisfies >= against the starting -1. In the new form the reversed sequence is 103, 102, 101, and sorting it by descending rate gives 103, 101, 102. The result is the same, and the claimed task is still last.

Ties are the case where a careless rewrite would differ. With 101, 102 and 103 all at 0, the present inner loop ends each scan on the last remaining entry, so it produces 103, 102, 101. Reversing gives 103, 102, 101 as well, and the stable sort leaves that alone. Without the reversal the answer would be 101, 102, 103, and the cells would visibly swap places.

I considered List.Sort with a comparison delegate. It needs no extra namespace, but it is not stable, so I would have to carry each entry's original position along and compare it as a second key. That brings back bookkeeping of the kind I am trying to get rid of. A SortedDictionary keyed by rate does not suit either, because rates repeat.

Since the two loops are identical in effect, the ordering belongs in one private static method, SortByRate, that takes the dictionary and returns the ids. The rule about ties and the -1 for claimed tasks is then written once. The method has no need of instance state, and it does not modify its argument, so nothing has to save the size before the sort. Each build loop can use the count of its ordered list as its bound.

I keep the dictionary as the input instead of moving to a list of pairs. The achievement build relies on Add throwing when two rows yield the same id, and a list would silently accept both. I do rename it to rateList in both builds, since that is what it holds. Both forms read the dictionary in enumeration order, which is insertion order in practice when nothing has been removed before the enumeration starts. The old loop depended on the same property for its ties, so this is no new assumption.

There is one input where the results do differ, and I think the difference is right. The rate is endNum times 100f divided by the parsed task_val. If a table row held a task_val of 0, the division would give infinity or NaN, and casting that to int typically yields int.MinValue. That is below the starting -1, so the present scan never selects such a task. When only that entry is left, _Key still holds the previous winner.

Concretely, with 101 at 50 and 102 at int.MinValue, the first pass adds 101 and removes it. The second pass finds nothing that is at least -1, so it adds 101 again, and 102 never gets a position. The ordered list is 101, 101. The new form gives 101, 102, so each task takes one position and the malformed one sinks to the bottom. I do not try to repair the rate itself; a zero target is a fault in the table and probably never occurs.

The daily build also writes log messages: the count before sorting, one dailyList.Add message per id as it is chosen, and the final list count. They are plain debugging output, but removing them is a separate decision, so I keep their texts and their sequence. The per-id messages need a short foreach over the finished list, and the first count can read rateList directly because the sort no longer empties it. The achievement build logs nothing at this point, and I leave it that way.

Outside the two builds nothing has to move. The main menu calls UpdateTaskDaily and UpdateTaskAcv, and their signatures and effects stay as they are. Cells are still looked up by their position name, so a rebuild rewrites the same ones. The file needs the System.Linq namespace. What I would still check is an ahead-of-time compiled device build, because older Unity scripting runtimes have had trouble with LINQ sorts over value types; a run on each shipped platform settles that.

A test should pin the order, not the mechanism. The useful cases are distinct rates, several tasks tied at 0, several claimed tasks tied at -1 behind unclaimed ones, an empty dictionary giving an empty list, and a rate below -1 appearing once at the end. Since the method is private, the natural check is through the build: fill the task data, run it, and read the text of Task_Cell0 onwards. The tie case matters most, because it is the one that fails if someone later drops the reversal as unnecessary.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 public class TaskUI : MonoBehaviour
@@ -110,9 +111,8 @@
     public void InitTaskDaily()
     {
         //1.获取目前日常任务的完成度，以此来排序显示
-        List<int> dailyList = new List<int>();
-        // Maps task id to rate; the sort below empties it.
-        Dictionary<int, int> countList = new Dictionary<int, int>();
+        // Maps task id to rate, in the order StaticData lists the tasks.
+        Dictionary<int, int> rateList = new Dictionary<int, int>();
 
         foreach (var task in StaticData.role_taskDaliy)     //日常任务
         {
@@ -132,41 +132,22 @@
                 int custom = int.Parse(dailyTaskData[taskStr]["task_val"]);
                 _rate = (int)(endNum * 100f / custom);
             }
-            countList.Add(taskId, _rate);
+            rateList.Add(taskId, _rate);
         }
 
         //2.获取服务器的任务Id，再将其顺序初始化
         //从大到小排序
-        int _Rate = 0;
-        int _Key = 0;
-        // Saved before the sort empties countList; it sets how many ids are placed and how many
-        // cells are filled.
-        int countNum = countList.Count;
-        Debug.Log("countNum=" + countNum);
-        // Selection sort, highest rate first: each pass takes the largest remaining rate. Because
-        // the test is >=, a tie goes to the entry met last, and the -1 start still picks claimed
-        // tasks. Example: {101:50, 102:-1, 103:100} gives 103, 101, 102.
-        for (int i = 0; i < countNum; i++)
-        {
-            _Rate = -1;
-            foreach (KeyValuePair<int, int> task in countList)
-            {
-                if (task.Value >= _Rate)
-                {
-                    _Key = task.Key;
-                    _Rate = task.Value;
-                }
-            }
-            Debug.Log("dailyList.Add=" + _Key);
-            dailyList.Add(_Key);
-            // Removing the chosen id is what moves the next pass on to the next-highest rate.
-            countList.Remove(_Key);
+        List<int> dailyList = SortByRate(rateList);
+        Debug.Log("countNum=" + rateList.Count);
+        foreach (int id in dailyList)
+        {
+            Debug.Log("dailyList.Add=" + id);
         }
 
         Debug.Log("dailyList.Count=" + dailyList.Count);
         // Cells are found by their position name and created only when missing. A rebuild
         // therefore rewrites the existing cells in the new order instead of adding more.
-        for (int k = 0; k < countNum; k++)  //保证每个进度条都存在
+        for (int k = 0; k < dailyList.Count; k++)  //保证每个进度条都存在
         {
             int taskId = dailyList[k];
 
@@ -282,6 +263,22 @@
     {
         // Rebuilds in place, reusing the cells by name, so it can run after any progress change.
         InitTaskDaily();
+    }
+
+    /// <summary>
+    /// Returns the task ids ordered by rate, highest first. Claimed tasks carry rate -1, so they
+    /// come after every unclaimed task. Of two equal rates, the one added to rateList later comes
+    /// first. Example: {101:50, 102:-1, 103:100} gives 103, 101, 102.
+    /// </summary>
+    private static List<int> SortByRate(Dictionary<int, int> rateList)
+    {
+        // OrderByDescending is stable, so equal rates keep the order they arrive in. Reversing
+        // first is what puts the later of two equal rates ahead.
+        return rateList
+            .Reverse()
+            .OrderByDescending(task => task.Value)
+            .Select(task => task.Key)
+            .ToList();
     }
 
     //只有一个发展任务
@@ -482,8 +479,8 @@
     public void InitTaskAcv()
     {
         //1.获取目前成就任务的完成度，以此来排序显示
-        List<int> acvList = new List<int>();
-        Dictionary<int, int> countList = new Dictionary<int, int>();
+        // Maps task id to rate, in table order.
+        Dictionary<int, int> rateList = new Dictionary<int, int>();
 
         // The order comes from every row of the achievement table, not from the server list. Tasks
         // the server has not reported still get a cell, with progress 0 and state 0.
@@ -510,30 +507,14 @@
             }
             // Add throws on a duplicate key, so two rows whose names yield the same id stop the
             // build here.
-            countList.Add(taskId, _rate);
-        }
-        
-        int _Rate = 0;
-        int _Key = 0;
-        int countNum = countList.Count;
-        // Same highest-rate-first selection as the daily list, so claimed achievements (rate -1)
+            rateList.Add(taskId, _rate);
+        }
+
+        // Same highest-rate-first order as the daily list, so claimed achievements (rate -1)
         // end up last.
-        for (int i = 0; i < countNum; i++)
-        {
-            _Rate = -1;
-            foreach (KeyValuePair<int, int> task in countList)
-            {
-                if (task.Value >= _Rate)
-                {
-                    _Key = task.Key;
-                    _Rate = task.Value;
-                }
-            }
-            acvList.Add(_Key);
-            countList.Remove(_Key);
-        }
-
-        for (int k = 0; k < countNum; k++)  //保证每个进度条都存在
+        List<int> acvList = SortByRate(rateList);
+
+        for (int k = 0; k < acvList.Count; k++)  //保证每个进度条都存在
         {
             int taskId = acvList[k];
             string keyStr = MyTools.GetXmlHeadStr(taskId);
